Resolution treats different spellings of the same unit as different units, even though the millimetre conversion accepts them all. A port written as "inch" and one written as "in" are reported as mixed units. Two profiles whose carriers differ only in how they spell the unit are not reported as colliding. A fitting port written as "MM" is reported as differing from a straight part written as "mm". A tray part whose linear unit is "MM" fails the native-millimetre requirement.

All unit comparisons during resolution should treat equivalent spellings as the same unit. Messages, nominal-size matching and the accepted units should stay as they are.

ToMillimetres already has a clear idea of which unit spellings are equivalent. It trims and lower-cases the unit, then accepts "mm" and the three inch spellings "in", "inch" and "inches". Every other place in Resolve that compares units uses a different, weaker rule.

The mixed-unit check groups ports by `p.Unit.ToLowerInvariant()`, with no trimming and no folding of the inch spellings. The carrier key uses the same lower-cased, untrimmed unit as its first component. The cross-profile signature check in the final loop compares `p.Unit==port.Unit` exactly. The tray check compares `part.LinearUnit!="mm"` exactly, even though the dimension comparisons further down pass the same LinearUnit through ToMillimetres and accept " MM ".

As a result, the resolver contradicts itself. A part can convert cleanly but still be rejected as mixed units or as a signature mismatch. Worse, the carrier collision check can miss a real collision.

Here is the collision case. Profile A has a carrier with ports of unit "in", nominal 2, MatchingOd 60.3 and end condition "plain". Profile B has a carrier with the same values but unit "inch". Today the keys are "in|2|60.3|plain" and "inch|2|60.3|plain", so carrierKeys sees two distinct signatures and reports nothing, although both profiles claim the same physical carrier. After the fix, both keys start with "in", and B gets "carrier key/profile collision with A".

The false-positive case is a tray fitting port with unit "MM" mapped to a profile whose Straight ports use "mm". Today it produces "native port signature differs from mapped physical profile". After the fix it passes, because both sides reduce to "mm".

I want one place that defines unit equivalence, and I want ToMillimetres to be built on it, so the two can never drift apart again. I'll add a private helper that trims and lower-cases the unit and folds the inch spellings to "in". Any unrecognised spelling is returned trimmed and lower-cased. ToMillimetres then switches on the helper's result: "mm" returns the value, "in" multiplies by 25.4, and anything else throws. The exception text still quotes the caller's original string, so the "Unsupported unit: ..." diagnostics read exactly as before. The helper stays private. Callers of ToMillimetres get the same values and exceptions as today.

The canonical form has to be a spelling, not a conversion to millimetres. Another option would be to compare nominal sizes after converting to millimetres, but nominal sizes are catalogue designations and not physical lengths. A 2 in nominal is not expected to equal a 50.8 mm nominal. The signature check should still require the same unit and the same nominal, only without caring how the unit is spelled. For the same reason, unknown spellings keep their own trimmed, lower-cased identity in the helper instead of being rejected there. The per-port ToMillimetres call and the linear-unit check already record unsupported units, and comparisons should not add new exceptions.

The fix covers the mixed-unit check, the carrier key, the tray linear-unit check and the signature check in the final loop. In the final loop I compute the port's canonical unit once and compare it with each candidate straight port's canonical unit. Since I'm changing that dense one-liner, I'll break it into blocks so the comparison stays readable. The control flow stays the same: the same early `continue` for a missing Straight target, the same carrier skip for non-tray adapters, and the same width/height comparison with the 1e-6 tolerance.

The comment on the carrier key mentions "the lower-cased unit", which will no longer be accurate, so I'll reword it. I'll also note in the final-loop comment that unit spellings are compared in normalised form.

A null unit is not newly handled. Today the per-port ToMillimetres call already throws on `unit.Trim()` before the mixed-unit line is reached, and the helper throws the same way on `Trim()`. Guarding against that is a separate concern. None of this touches the configuration fingerprint or any serialized data. The carrier keys only live in a local dictionary.

Tests should cover four cases. First, carriers in two profiles spelled "in" and "inch" now produce a collision diagnostic. Second, a part with ports "in" and "inches" is no longer reported as mixed. Third, ports "mm" and "in" are still reported as mixed. Fourth, a port with unit "MM" matches a Straight port with "mm", while nominal 2 "in" against 50.8 "mm" still reports a signature difference. A tray part with LinearUnit "MM" and otherwise valid parameters should pass the native-millimetre requirement. ToMillimetres should still return 50.8 for (2, " Inch ") and still throw with "Unsupported unit: cm" for "cm".

@@ -25,7 +25,17 @@
   /// </summary>
   public static double ToMillimetres(double value, string unit)
   {
-    return unit.Trim().ToLowerInvariant() switch { "mm" => value, "in" or "inch" or "inches" => value * 25.4, _ => throw new InvalidDataException("Unsupported unit: " + unit) };
+    return CanonicalUnit(unit) switch { "mm" => value, "in" => value * 25.4, _ => throw new InvalidDataException("Unsupported unit: " + unit) };
+  }
+  /// <summary>
+  /// Reduces a unit spelling to the form used for every unit comparison. The unit is trimmed and
+  /// lower-cased, and the inch spellings "in", "inch" and "inches" all become "in", so " Inch"
+  /// and "in" compare equal. Any other spelling is returned trimmed and lower-cased, and
+  /// ToMillimetres still rejects it.
+  /// </summary>
+  private static string CanonicalUnit(string unit)
+  {
+    return unit.Trim().ToLowerInvariant() switch { "in" or "inch" or "inches" => "in", var other => other };
   }
   public static ResolutionResult Resolve(RouteConfiguration config, SpecInventory inventory)
   {
@@ -68,7 +78,7 @@
           var expected=binding.Role switch{ComponentRole.Carrier or ComponentRole.Straight=>"RK_SIMPLE_CABLETRAY_STRAIGHT",ComponentRole.HorizontalBend=>"RK_SIMPLE_CABLETRAY_ELBOW",ComponentRole.VerticalUpBend or ComponentRole.VerticalDownBend=>"RK_SIMPLE_CABLETRAY_VERTICAL",ComponentRole.Reducer=>"RK_SIMPLE_CABLETRAY_REDUCER",_=>"RK_SIMPLE_CABLETRAY_TEE"};
           if(part.Description!=expected) diagnostics.Add(profile.Id+": tray adapter requires exact native script "+expected);
           // A missing alias counts as a failure, just like a wrong value.
-          if(part.LinearUnit!="mm" || !TryDimension(part,binding.Aliases,"mode",out var mode)||mode!=1||!TryDimension(part,binding.Aliases,"thickness",out var thickness)||thickness!=2||!TryDimension(part,binding.Aliases,"height",out var height)||height!=60) diagnostics.Add(profile.Id+": Simple Cabletray Open requires native mm, MODE=1, T=2 and H=60.");
+          if(CanonicalUnit(part.LinearUnit)!="mm" || !TryDimension(part,binding.Aliases,"mode",out var mode)||mode!=1||!TryDimension(part,binding.Aliases,"thickness",out var thickness)||thickness!=2||!TryDimension(part,binding.Aliases,"height",out var height)||height!=60) diagnostics.Add(profile.Id+": Simple Cabletray Open requires native mm, MODE=1, T=2 and H=60.");
           if(binding.Role is ComponentRole.HorizontalBend or ComponentRole.VerticalUpBend or ComponentRole.VerticalDownBend) if(!TryDimension(part,binding.Aliases,"angle",out var angle)||angle!=90) diagnostics.Add(profile.Id+": the current tray routing adapter supports 90-degree bends only; 45-degree parts remain available in native Plant routing.");
           if(binding.Role is not ComponentRole.Carrier and not ComponentRole.Straight) if(!TryDimension(part,binding.Aliases,"endClearance",out var collar) || collar<=0) diagnostics.Add(profile.Id+": tray fittings require an explicit positive straight end collar alias.");
           if(binding.Role==ComponentRole.Reducer) if(!TryDimension(part,binding.Aliases,"alignment",out var alignment) || alignment!=0) diagnostics.Add(profile.Id+": tray conversion currently requires centred reducer ALIGN=0; use native Plant routing for eccentric reducers.");
@@ -87,14 +97,16 @@
         if(binding.Role is not ComponentRole.Reducer and not ComponentRole.Tee && binding.PortProfiles.Values.Any(id=>id!=profile.Id))diagnostics.Add(profile.Id+": ordinary role cannot transition to another physical profile.");
         // Unit errors are recorded without the profile prefix, using the exception text.
         foreach(var port in part.Ports){if(!double.IsFinite(port.Nominal)||port.Nominal<=0||string.IsNullOrWhiteSpace(port.EndCondition))diagnostics.Add(profile.Id+": incomplete port signature.");try{ToMillimetres(port.Nominal,port.Unit);}catch(InvalidDataException ex){diagnostics.Add(ex.Message);}if(port.MatchingOd is null||!double.IsFinite(port.MatchingOd.Value)||port.MatchingOd<=0)diagnostics.Add(profile.Id+": MatchingPipeOd unverified at "+port.Name+"; native metadata readiness remains blocked.");}
-        if(part.Ports.Select(p=>p.Unit.ToLowerInvariant()).Distinct().Count()>1)diagnostics.Add(profile.Id+": mixed port units are unsupported.");
+        // Units are compared in normalised form, so "in" and "Inches" are the same unit.
+        if(part.Ports.Select(p=>CanonicalUnit(p.Unit)).Distinct().Count()>1)diagnostics.Add(profile.Id+": mixed port units are unsupported.");
         if(binding.Role==ComponentRole.Carrier)
         {
           if(part.NativeClass!="Pipe")diagnostics.Add(profile.Id+": carrier must be native Pipe.");
-          // The key combines the lower-cased unit, the nominal size, the matching OD in round-trip
-          // format and the end condition. The same key used again by the same profile is allowed.
-          // The same key in a different profile is a collision.
-          foreach(var carrierKey in part.Ports.Select(p=>$"{p.Unit.ToLowerInvariant()}|{p.Nominal:R}|{p.MatchingOd:R}|{p.EndCondition}").Distinct())
+          // The key combines the normalised unit, the nominal size, the matching OD in round-trip
+          // format and the end condition, so "in" and "inch" carriers share a key. The same key used
+          // again by the same profile is allowed. The same key in a different profile is a
+          // collision.
+          foreach(var carrierKey in part.Ports.Select(p=>$"{CanonicalUnit(p.Unit)}|{p.Nominal:R}|{p.MatchingOd:R}|{p.EndCondition}").Distinct())
             if(carrierKeys.TryGetValue(carrierKey,out var existing)&&existing!=profile.Id)diagnostics.Add(profile.Id+": carrier key/profile collision with "+existing);else carrierKeys[carrierKey]=profile.Id;
         }
         else
@@ -123,11 +135,25 @@
     foreach(var all in bindings.GroupBy(b=>(b.Part.SpecName,b.Part.NativeClass,b.Part.PartId,b.Part.PartGuid)).Where(group=>group.Count()>1))diagnostics.Add("Ambiguous native binding: exact identity "+all.Key+" is assigned to "+string.Join(", ", all.Select(b=>b.ProfileId+"/"+b.Role))+". Assign each native spec size to exactly one profile/role; choose distinct native sizes or remove conflicting mappings.");
     // For each port mapped to a profile, compares it with that profile's Straight binding, and
     // skips the port if that profile has none. The port signature must equal some port of the
-    // Straight part. Non-tray carriers skip the dimension check. A per-port alias such as
-    // "width:portName" is used in preference to plain "width". Both sides are converted to
-    // millimetres and must agree within 1e-6, so 300 mm against 11.811 in (299.9994 mm) is
-    // reported.
-    foreach(var binding in bindings)foreach(var port in binding.Part.Ports)if(binding.PortProfiles.TryGetValue(port.Name,out var profileId)){var target=bindings.FirstOrDefault(b=>b.ProfileId==profileId&&b.Role==ComponentRole.Straight);if(target is null)continue;if(!target.Part.Ports.Any(p=>p.Nominal==port.Nominal&&p.Unit==port.Unit&&p.MatchingOd==port.MatchingOd&&p.EndCondition==port.EndCondition))diagnostics.Add(binding.ProfileId+": native port signature differs from mapped physical profile "+profileId);if(binding.Role==ComponentRole.Carrier&&config.Profiles.First(p=>p.Id==binding.ProfileId).Adapter!="tray-v1")continue;foreach(var semantic in new[]{"width","height"}){var fieldSemantic=binding.Aliases.ContainsKey(semantic+":"+port.Name)?semantic+":"+port.Name:semantic;if(!TryDimension(binding.Part,binding.Aliases,fieldSemantic,out var localDimension)||localDimension<=0||!TryDimension(target.Part,target.Aliases,semantic,out var mappedDimension)||mappedDimension<=0)diagnostics.Add(binding.ProfileId+": missing positive physical "+semantic+" at "+port.Name);else try{if(Math.Abs(ToMillimetres(localDimension,binding.Part.LinearUnit)-ToMillimetres(mappedDimension,target.Part.LinearUnit))>1e-6)diagnostics.Add(binding.ProfileId+": physical "+semantic+" at "+port.Name+" differs from mapped profile "+profileId);}catch(InvalidDataException ex){diagnostics.Add(ex.Message);}}}
+    // Straight part, with units compared in normalised form, so "MM" matches "mm" but a 2 in
+    // nominal never matches a 50.8 mm nominal. Non-tray carriers skip the dimension check. A
+    // per-port alias such as "width:portName" is used in preference to plain "width". Both sides
+    // are converted to millimetres and must agree within 1e-6, so 300 mm against 11.811 in
+    // (299.9994 mm) is reported.
+    foreach(var binding in bindings)foreach(var port in binding.Part.Ports)if(binding.PortProfiles.TryGetValue(port.Name,out var profileId))
+    {
+      var target=bindings.FirstOrDefault(b=>b.ProfileId==profileId&&b.Role==ComponentRole.Straight);
+      if(target is null)continue;
+      var portUnit=CanonicalUnit(port.Unit);
+      if(!target.Part.Ports.Any(p=>p.Nominal==port.Nominal&&CanonicalUnit(p.Unit)==portUnit&&p.MatchingOd==port.MatchingOd&&p.EndCondition==port.EndCondition))diagnostics.Add(binding.ProfileId+": native port signature differs from mapped physical profile "+profileId);
+      if(binding.Role==ComponentRole.Carrier&&config.Profiles.First(p=>p.Id==binding.ProfileId).Adapter!="tray-v1")continue;
+      foreach(var semantic in new[]{"width","height"})
+      {
+        var fieldSemantic=binding.Aliases.ContainsKey(semantic+":"+port.Name)?semantic+":"+port.Name:semantic;
+        if(!TryDimension(binding.Part,binding.Aliases,fieldSemantic,out var localDimension)||localDimension<=0||!TryDimension(target.Part,target.Aliases,semantic,out var mappedDimension)||mappedDimension<=0)diagnostics.Add(binding.ProfileId+": missing positive physical "+semantic+" at "+port.Name);
+        else try{if(Math.Abs(ToMillimetres(localDimension,binding.Part.LinearUnit)-ToMillimetres(mappedDimension,target.Part.LinearUnit))>1e-6)diagnostics.Add(binding.ProfileId+": physical "+semantic+" at "+port.Name+" differs from mapped profile "+profileId);}catch(InvalidDataException ex){diagnostics.Add(ex.Message);}
+      }
+    }
     // Success is true only when there are no diagnostics, but the bindings are returned either
     // way.
     return new(diagnostics.Count==0,diagnostics.AsReadOnly(),bindings.AsReadOnly(),ConfigurationJson.Fingerprint(config));
